The marriage summary panel lets the player press the couple button to travel to their spouse, but the cooldown label is the only advance sign that the trip may be refused. Being on the central server, hugging, parading or path moving is only revealed by an error notice after the press. For players who are not single, the panel should offer an optional text showing the current reason, in the same wording as the notice, refreshed about once a second and hidden when nothing blocks the trip. Pressing the button must keep its present checks, order and notices.

The couple button runs a chain of conditions when it is pressed: the central server, the cool-time entry, the two hug bind modes, the parade and path moving. Each failure shows its own error notice and stops. That chain sits entirely inside OnCoupleGoClick, so the only way for a player to learn the answer is to press and be refused. The panel has a cooldown label, which covers one of the conditions, and nothing for the others.

The cause is structural rather than a missing string. The texts already exist as string keys, but deciding which one applies is fused with showing it through ShowNotify. Anything else that wants to know the reason would have to repeat the conditions. So the first step is to separate the question from the reaction: one method that answers whether the trip is allowed and, if not, which key explains it.

I consider writing a second, display-only list of checks beside the existing one, and reject it. Two lists would drift apart, and the panel would sooner or later promise a trip that the press then refuses, or the reverse. With a single method behind both, the text on the panel and the notice after a press come from the same first failure, in the same order. Disabling the button is another option, but a dead button explains less than a sentence does, and I would need to check what DlgButton offers for that.

The method returns a bool and hands the key out separately, rather than just returning a key or null. The reason is the case where the cool-time manager is absent. Today the press returns quietly there, with no notice. If null meant allowed, that case would fall through to the progress bar. Returning false with a null key keeps the quiet refusal, and the click handler only shows a notice when there is a key.

The host player needs attention too. The present bind mode condition tests mHostPlayer against null only for its first half; because of how the and and the or group, a null player still reaches the second BindMode read and throws. On a rare press that is one failure, but a check that also runs from Tick must not depend on it. I therefore put a null test ahead of the bind mode condition, which then becomes a plain or. The visible consequence is that a press with no host player, once the earlier checks pass, does nothing instead of throwing.

Take a married player on a normal server, with a cool-time entry whose CurTime is 0, who is being moved along a path. Under the present lines the panel gives no hint, and a press shows the COUPLE_GO_ERRO_PATHMOVE text. Under the new lines the label carries that same text within about a second of the movement starting, and a press still shows the same notice. When the movement ends, the next refresh hides the label.

Now take the same player with CurTime at 65400 while also in a parade. The press today stops at the cooldown condition and shows MARRY_COUPLE_GOTO_COOLDOWN, never reaching the parade one. The shared method stops at the same point, so the label shows the cooldown text as well. Once CurTime reaches 0, both move on to MARRY_PARADE_FORBIT. The cooldown sentence overlaps somewhat with the existing cooldown label, but I prefer one simple rule, that the text equals what a press would say, to an exception for one reason. It also covers a missing cool-time entry, which the press treats as still cooling down.

A single player has no spouse to travel to, so a reason there would be noise. The display method looks at MarriageState and hides the label for SINGLE. I keep that test out of the shared method on purpose: the press does not check the marriage state today, and adding a refusal there would alter what the button does. The hint is allowed to be more reserved than the button, but it never states a reason that the button would not give.

For timing, the one-second counter in Tick already drives the cooldown check, and the same beat suits this text. The conditions are cheap questions as far as I can judge from their names, yet asking them every frame would gain nothing a player notices. OnShow refreshes it too, so the panel does not open with stale text and wait for the first period. The comment on the counter should mention both labels, and so should the summary at the top of the class.

The label is a public field assigned in the prefab, like the other nodes here, and it may be left empty. In that case the display method returns at once, so a layout without the new label behaves as it does now. The marriage code elsewhere fetches this dialog and calls RefreshUI on it; that call keeps its form, and I do not hang the hint on it, because most of the reasons come from movement and server conditions rather than from marriage updates.

One limit is worth stating. The text can lag behind reality by up to about a second, so a player may press just after starting to move and find no warning beforehand. That is harmless, since the press evaluates the conditions afresh and never trusts what the label last showed. The progress bar and the GOTOCouple command stay behind the same gate.

A test should pin the order first: with several conditions true at once, the label and the notice must both give the earliest. It should then cover the quiet cases, where a missing cool-time manager or host player starts no progress bar and shows no notice, and the label stays hidden. Finally it should check that a single player sees no text, that the label disappears once the last reason clears, and that an unassigned label causes no error on show or on a tick.

@@ -2,7 +2,8 @@
  * Shows the host player's marriage summary. RefreshUI toggles nodes by MarriageState and sets the
  * wedding type and the ring icon for the current marriage level. Spouse icon and name may not be
  * available yet, so two flags start true and Tick retries each frame until each is filled. A
- * one-second counter in Tick updates the go-to-couple cooldown label. The state button opens the
+ * one-second counter in Tick updates the go-to-couple cooldown label and the optional label that
+ * tells why going to the spouse is currently refused. The state button opens the
  * dialog for the current state, and the couple button checks several conditions before showing a
  * progress bar whose completion sends GOTOCouple.
  */
@@ -26,6 +27,11 @@
 	public DlgButton CoupleGoBtn;
 	public UILabel CoolDownLabel;
 	/// <summary>
+	/// Optional. Shows the notice that pressing CoupleGoBtn would give right now, and is hidden when
+	/// there is none.
+	/// </summary>
+	public UILabel CoupleForbidLabel;
+	/// <summary>
 	/// Stays true while the spouse's cached player info is unavailable, which keeps Tick calling
 	/// TrySetSpouseIcon.
 	/// </summary>
@@ -37,7 +43,8 @@
 	private UEHostPlayer mHostPlayer;
 	private UEHostMarry mHostMarry;
 	/// <summary>
-	/// Period 1000, so the cooldown label is checked about once per period rather than every frame.
+	/// Period 1000, so the cooldown and forbid labels are checked about once per period rather than
+	/// every frame.
 	/// </summary>
 	private UECounter mCounter;
 	public override void OnInit()
@@ -65,6 +72,7 @@
 		TrySetSpouseIcon();
 		TrySetSpouseName();
 		CheckGoToCouple();
+		RefreshCoupleForbid();
 	}
 	public void RefreshUI()
 	{
@@ -167,6 +175,7 @@
 		{
 			mCounter.Reset(false);
 			CheckGoToCouple();
+			RefreshCoupleForbid();
 		}
 	}
 	/// <summary>
@@ -257,40 +266,80 @@
 		}
 	}
 	/// <summary>
-	/// Checks run in order, and the first failure shows its notice and stops. A missing cool-time
-	/// entry counts as still cooling down.
-	/// </summary>
-	private void OnCoupleGoClick()
-	{
+	/// Checks run in order, and the first failure gives its string key and stops. A missing cool-time
+	/// entry counts as still cooling down. The key stays null when the manager or the host player is
+	/// missing, which refuses without a reason to show.
+	/// </summary>
+	private bool CanGoToCouple(out string forbidKey)
+	{
+		forbidKey = null;
 		if (UEGlobal.IsServerCentral())
 		{
-			UEGlobal.ShowNotify(UEGlobal.GetString("ARENA_FORBID"), DlgTipMan.MessageType.ERROR, false);
-			return;
+			forbidKey = "ARENA_FORBID";
+			return false;
 		}
 		UEHostCoolTime coolTimeMan = UEGlobal.GetCoolTimeMan();
 		if (coolTimeMan == null)
 		{
-			return;
+			return false;
 		}
 		UEHostCoolTime.CoolTime coolTime = coolTimeMan.GetCoolTime(UECoolTime.Cool_Time_Type.CT_GOTO_COUPLE);
 		if (coolTime == null || coolTime.CurTime > 0)
 		{
-			UEGlobal.ShowNotify(UEGlobal.GetString("MARRY_COUPLE_GOTO_COOLDOWN"), DlgTipMan.MessageType.ERROR, false);
-			return;
-		}
-		if (mHostPlayer != null && mHostPlayer.BindMode == UEPlayerDef.BIND_MODE.BIND_HUG || mHostPlayer.BindMode == UEPlayerDef.BIND_MODE.BIND_HUGGED)
-		{
-			UEGlobal.ShowNotify(UEGlobal.GetString("HUG_CANNOT_COUPLE_TRANFER"), DlgTipMan.MessageType.ERROR, false);
-			return;
+			forbidKey = "MARRY_COUPLE_GOTO_COOLDOWN";
+			return false;
+		}
+		if (mHostPlayer == null)
+		{
+			return false;
+		}
+		if (mHostPlayer.BindMode == UEPlayerDef.BIND_MODE.BIND_HUG || mHostPlayer.BindMode == UEPlayerDef.BIND_MODE.BIND_HUGGED)
+		{
+			forbidKey = "HUG_CANNOT_COUPLE_TRANFER";
+			return false;
 		}
 		if (mHostPlayer.IsInParade())
 		{
-			UEGlobal.ShowNotify(UEGlobal.GetString("MARRY_PARADE_FORBIT"), DlgTipMan.MessageType.ERROR, false);
-			return;
+			forbidKey = "MARRY_PARADE_FORBIT";
+			return false;
 		}
 		if (mHostPlayer.IsPathMoving())
 		{
-			UEGlobal.ShowNotify(UEGlobal.GetString("COUPLE_GO_ERRO_PATHMOVE"), DlgTipMan.MessageType.ERROR, false);
+			forbidKey = "COUPLE_GO_ERRO_PATHMOVE";
+			return false;
+		}
+		return true;
+	}
+	/// <summary>
+	/// Shows the reason that currently blocks going to the spouse. Single players never see one.
+	/// </summary>
+	private void RefreshCoupleForbid()
+	{
+		if (CoupleForbidLabel == null)
+		{
+			return;
+		}
+		string forbidKey = null;
+		bool hasSpouse = mHostPlayer != null && mHostPlayer.MarriageState != UEPlayerDef.MARRIAGE_STATE.SINGLE;
+		bool showForbid = hasSpouse && !CanGoToCouple(out forbidKey) && forbidKey != null;
+		CoupleForbidLabel.gameObject.SetActive(showForbid);
+		if (showForbid)
+		{
+			CoupleForbidLabel.text = UEGlobal.GetString(forbidKey);
+		}
+	}
+	/// <summary>
+	/// Checks again at the time of the press, and shows the notice of the first failure if it has one.
+	/// </summary>
+	private void OnCoupleGoClick()
+	{
+		string forbidKey;
+		if (!CanGoToCouple(out forbidKey))
+		{
+			if (forbidKey != null)
+			{
+				UEGlobal.ShowNotify(UEGlobal.GetString(forbidKey), DlgTipMan.MessageType.ERROR, false);
+			}
 			return;
 		}
 		UEHostMarry hostMerry = UEGlobal.GetHostMerry();
